Sending a command is needlessly strict about numeric types. Passing the literal 5 to a command whose parameter is a float fails with an "incompatible type" error, even though 5 is exactly representable as a float. Asking for a double result from a command that returns a float is refused before anything is sent.

Numeric arguments and return values should be converted automatically when no information can be lost. Conversions that could change the value must still be refused with today's error. Callers should not have to cast every literal to match a command's exact native type.

Today SendCommandInternal compares each argument's runtime type with the managed type mapped from the command's native parameter type, using plain inequality (`param.GetType() != paramType`). Any mismatch throws the "incompatible type" DotNetIisuException. The comment there states the policy openly: an int passed where the command takes float is rejected and no widening happens. The return side has the same rigidity in a milder form. `expectedReturnType.IsAssignableFrom(retType)` lets T = object through, but for value types assignability means identity, so SendCommand<double> on a float-returning command is refused.

Both limits come from treating .NET numeric types as unrelated. For reference types assignability is the right test. For numbers it is the wrong one, because it ignores conversions that are perfectly safe. The fix is to accept those safe conversions and keep rejecting everything else with the same messages as now.

I handle parameters and return values differently. For parameters I have the actual value in hand, so I can judge that value and not just its type. I convert it to the expected type with Convert.ChangeType, using the invariant culture. Then I convert the result back to the original type and require `param.Equals(roundTrip)`. If the round trip reproduces the value, nothing was lost and the converted value goes on to CreateObjectFromManaged. If it does not, or if ChangeType throws InvalidCastException or OverflowException, the existing exception is thrown unchanged.

Some examples show the difference. Take a float parameter with the argument 5 (an int). Today this throws "SendCommand failed to because an incompatible type ... was expected". With the new code 5 becomes 5f, round-trips to 5, and is sent as a float through BasicObject. Now take an int parameter with the argument 2.5. ChangeType rounds it to 2, the round trip gives 2.0, which is not 2.5, so the same exception as today is raised. A double 0.5 for a float parameter passes, but a double 0.1 does not, because 0.1f widened back to double is not 0.1. An int of 16777217 for a float parameter is also refused, since the float rounds to 16777216.

For the return type I cannot check a value, because the check runs at send time, before any value exists. So there I use a fixed table of type pairs that can never lose information. These are C#'s implicit numeric conversions, apart from those from char, with the lossy ones left out: int, uint, long and ulong to float, and long and ulong to double. The check becomes "assignable, or a lossless widening", so T = double is accepted for a float return and T = long for an int return. A uint return read as int is still refused, and so is an int return read as float, with the same message as today.

Relaxing the return check at send time also means the value has to be converted when it is read. Both WaitForReturnValue and TryGetReturnValue currently do `(T) iBuffer.ConvertToManaged()`, and for T = double that would unbox a boxed float and throw InvalidCastException. I route both through one static helper on CommandManagerImpl, which the operation class can reach because the type is internal. The helper returns the value cast directly when it already is a T. When the value's type widens losslessly to T, it converts first. Otherwise it falls back to the plain cast, so every case that threw before still throws the same way, including a null value for a value-type T.

I considered a simpler idea: apply the value round trip on the return side too, or use the type table for parameters as well. The type table alone would still reject the very common case of passing an int literal to a float parameter, because int to float is not lossless as a type. The round trip alone cannot work for returns, because nothing exists to test at send time. Using each method where its information exists gives the most permissive behaviour that is still safe.

Booleans and strings get explicit exclusions in the parameter path. Convert.ChangeType happily turns true into 1 or "5" into 5, and both would silently change meaning. I exclude bool on either side, and I require both the source and the expected type to satisfy EventManagerImpl.ManagedDataFactory.IsBasicType. Since CreateObjectFromManaged checks bool before IsBasicType, IsBasicType probably includes bool, which is why the explicit check matters. I also require IConvertible before calling ChangeType, in case IsBasicType admits struct types that cannot be converted. A char passed for a float hits InvalidCastException and is rejected as before. When paramType is null, because no mapping exists, the helper returns false immediately and the old exception follows.

A few edge cases behave consistently. NaN passes the round trip, because Double.Equals treats NaN as equal to itself. Infinity passes too. A double too large for a float becomes infinity, fails the comparison and is refused. A negative int for a uint parameter overflows in ChangeType and is refused. For enumeration parameters the existing special branches run first, so int, uint, enum and IEnum arguments keep their current paths. The new conversion only matters when an enumeration parameter falls through to the generic mapping with some other numeric type. In that case a long 3 would probably now be accepted as uint 3, which fits the intent.

Exact-type arguments never reach the new code, because the conversion only runs inside the existing mismatch branch. Every call that works today goes through unchanged, and the error text is unchanged as well. The comments describing the old "no widening" policy in the parameter check and in the return check become false, so I rewrite them. I also extend the summary on SendCommand<T> and the cast comment in WaitForReturnValue. The System.Globalization import is needed for CultureInfo.

The widening table is a private static dictionary from source type to an array of allowed targets, looked up with TryGetValue and Array.IndexOf. That keeps it readable and avoids pulling in anything beyond the standard library. The return-value helper uses the same predicate, so the send-time check and the read-time conversion cannot drift apart.

TryGetReturnValue keeps its contract: a native failure still yields false with default(T). Only the success path changes, from a direct cast to the shared helper. Its special handling of the RESULT_ID return type is untouched, since a ResultObject converts to an Error, which is not numeric and falls through to the plain cast.

Tests should cover the following. An int argument for a float parameter is sent as a float. 2.5 for an int parameter, 16777217 for a float parameter, -1 for a uint parameter, true for an int parameter and "5" for an int parameter all throw the existing message. An exact-type argument is unaffected. SendCommand<double> on a float-returning command succeeds and WaitForReturnValue yields the widened double. SendCommand<float> on an int-returning command is still refused at send time. TryGetReturnValue with a widened T returns the converted value.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -57,8 +58,9 @@
 
 		/// <summary>
 		/// Keeps the return value and checks that the command's native return type maps to a
-		/// managed type assignable to T; the operation carries the caller ID and function type info
-		/// produced by the send.
+		/// managed type assignable to T, or to a numeric type that widens to T without loss (for
+		/// example a float return read as double); the operation carries the caller ID and function
+		/// type info produced by the send.
 		/// </summary>
 		public ICommandManagerOperation<T> SendCommand<T>(string command, params object[] parameters) {
 			SendCommandInternal(command, false, typeof(T), out ulong commandCallerID, out FunctionTypeInfoC functionTypeInfo, parameters);
@@ -174,6 +176,80 @@
 		}
 
 		/// <summary>
+		/// Numeric widenings that never lose information, keyed by source type. Conversions that
+		/// can round, such as int or long to float, are left out.
+		/// </summary>
+		private static readonly Dictionary<Type, Type[]> LosslessWidenings = new Dictionary<Type, Type[]> {
+			{ typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+			{ typeof(uint), new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+			{ typeof(long), new[] { typeof(decimal) } },
+			{ typeof(ulong), new[] { typeof(decimal) } },
+			{ typeof(float), new[] { typeof(double) } },
+		};
+
+		/// <summary>
+		/// True when every value of type from can be represented exactly as type to.
+		/// </summary>
+		internal static bool IsLosslessWidening(Type from, Type to) {
+			Type[] targets;
+			return LosslessWidenings.TryGetValue(from, out targets) && Array.IndexOf(targets, to) >= 0;
+		}
+
+		/// <summary>
+		/// Returns a value read back from native code as T. A value that already is a T is cast as
+		/// before; a numeric value whose type widens losslessly to T is converted first. Anything
+		/// else still fails the cast with InvalidCastException.
+		/// </summary>
+		internal static T ConvertReturnValue<T>(object value) {
+			if (value is T) {
+				return (T) value;
+			}
+			if (value != null && IsLosslessWidening(value.GetType(), typeof(T))) {
+				return (T) Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+			}
+			return (T) value;
+		}
+
+		/// <summary>
+		/// Converts a numeric parameter to the basic type a command expects when the value survives
+		/// the conversion unchanged, for example the int 5 for a float parameter. The result is
+		/// converted back to the original type and compared, so 2.5 for an int or -1 for a uint is
+		/// refused. Booleans, strings and non-basic values are never converted.
+		/// </summary>
+		private static bool TryConvertParameter(object param, Type expectedType, out object converted) {
+			converted = null;
+			Type sourceType = param.GetType();
+			if (expectedType == null || expectedType == typeof(bool) || sourceType == typeof(bool)) {
+				return false;
+			}
+			if (!EventManagerImpl.ManagedDataFactory.IsBasicType(sourceType) || !EventManagerImpl.ManagedDataFactory.IsBasicType(expectedType)) {
+				return false;
+			}
+			if (!(param is IConvertible)) {
+				return false;
+			}
+			try {
+				object candidate = Convert.ChangeType(param, expectedType, CultureInfo.InvariantCulture);
+				object roundTrip = Convert.ChangeType(candidate, sourceType, CultureInfo.InvariantCulture);
+				if (!param.Equals(roundTrip)) {
+					return false;
+				}
+				converted = candidate;
+				return true;
+			}
+			catch (InvalidCastException) {
+				return false;
+			}
+			catch (OverflowException) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Holds one native-side value. Pin returns the address native code reads or writes, Unpin
 		/// must follow each Pin, and Dispose releases any native object the holder created.
 		/// </summary>
@@ -211,8 +287,9 @@
 				}
 
 				// Uses assignability, so T = object accepts any mapped return type, while T = int
-				// is rejected for a command whose mapped return is float.
-				if (!expectedReturnType.IsAssignableFrom(retType)) {
+				// is rejected for a command whose mapped return is float. A lossless numeric
+				// widening is also accepted, so T = double works for a float return.
+				if (!expectedReturnType.IsAssignableFrom(retType) && !IsLosslessWidening(retType, expectedReturnType)) {
 					throw new DotNetIisuException("SendCommand failed because type '" + retType + "' of return value for command '" + command +
 						"' was expected where type '" + expectedReturnType + "' was provided");
 				}
@@ -262,10 +339,15 @@
 						paramType = null;
 					}
 
-					// Requires exact type equality rather than assignability, so an int passed
-					// where the command takes float is rejected and no widening happens.
+					// Requires exact type equality, except that a numeric value is converted to the
+					// expected basic type when the conversion loses nothing: an int 5 passed where
+					// the command takes float becomes 5f, while 2.5 for an int is still rejected.
 					if (param.GetType() != paramType) {
-						throw new DotNetIisuException($"SendCommand failed to because an incompatible type '{typeInfo.Name}' for parameter ID {i} was provided where type '{paramType}' was expected");
+						object convertedParam;
+						if (!TryConvertParameter(param, paramType, out convertedParam)) {
+							throw new DotNetIisuException($"SendCommand failed to because an incompatible type '{typeInfo.Name}' for parameter ID {i} was provided where type '{paramType}' was expected");
+						}
+						param = convertedParam;
 					}
 
 					// Only bool, basic types and string produce a holder here; any other type
@@ -772,8 +854,9 @@
                 iBuffer.Unpin(); // Always unpin even if exception
                 if(!err.Success) throw err.CreateException();
 
-                // Cast fails with InvalidCastException if the converted object is not a T.
-                return (T) iBuffer.ConvertToManaged();
+                // Cast fails with InvalidCastException if the converted object is neither a T nor
+                // a number that widens to T without loss.
+                return CommandManagerImpl.ConvertReturnValue<T>(iBuffer.ConvertToManaged());
             }
             finally {
                 iBuffer.Dispose();
@@ -810,7 +893,7 @@
                     val = default(T);
                     return false;
                 }
-                val = (T)iBuffer.ConvertToManaged();
+                val = CommandManagerImpl.ConvertReturnValue<T>(iBuffer.ConvertToManaged());
                 return true;
             }
             finally
